The phone job tests that wait for a save only ask whether the expected value is in the database in the end. None of them checks what was stored beforehand, so a value that was already there passes for the job's own work. When a save never arrives, the failure shows the screen but not what is stored. Please make these tests prove that the job itself changed the stored data, and make a failure say what was found. They should also cover changing one's mind: hours typed a second time, and warranty coverage switched back off.

Three tests here wait through the same helper, Until, which takes a yes-or-no question about the database and asks it every half second until the answer is yes or sixty delays have passed. That suits an app that saves off the main thread, but the question is only put after the job is done. Nothing establishes that the answer would have been no a moment earlier, so each test shows that a value is present, not that the phone put it there.

The labour line shows the weakness with numbers. The test opens the line, sees 1h 30m, types 2h 15m and waits for TotalHours to equal 2.25. If the stored record already held 2.25 while the screen showed something else, Until would return at its first look and the typing would have proved nothing. If the check reads the record before typing and insists on 1.5, the same situation fails immediately, and the later 2.25 can only have arrived after the job began.

The second shortfall is what a failure says. Until hands phone.Render() to the assertion, so a save that never happens produces the screen and nothing about the record. With hours stuck at 1.5, the reader learns that something was not true, but not that the old value was still there, nor whether some third value had been written. A helper that receives the value itself rather than a boolean can report the stored 1.5 and the expected 2.25 above the same screen.

So I want one helper that owns the whole sequence: read and check the old value, do the job, then poll until the new one appears. I could keep Until and put an extra assertion in front of each job, but that leaves the important half optional, and the next test that saves could forget it. Taking the job as an Action makes the order part of the helper, and a caller has to state both the before and the after value.

The patience should not change. Today the loop allows sixty half-second delays and then asks a final time. Reading once straight after the job and once after each of at most sixty delays gives the same thirty seconds of waiting, not counting the time the reads take. The final assertion then judges the value last read instead of going back to the database, so the message and the verdict cannot disagree.

For the punch clock, the useful value is how many entries carry technician 100. The present Any is satisfied by one entry, by several, or by one that existed before the tap. Counting from 0 to 1 rules out the earlier entry and also a pick that writes two at once. The zero does assume that the sample data has no punch clock entry for that technician; the pick list offering Tech Two suggests as much for this clock, but the data for other clocks still has to be checked. Both the tap and the back step belong inside the job, since I do not want to assume which of them triggers the save.

The labour test also stops after one entry. Typing over a value is the ordinary way to correct hours, and it can go wrong differently from the first entry, for instance if the new figure is added to the old or the later save is dropped. I will type 2h 15m and then 1h 45m, expecting 1.5 to 2.25 and then 2.25 to 1.75. Going down on the second step is deliberate: adding the two would give 4, and a lost save would leave 2.25.

I also want the screen to show each duration after it is typed, in the same angle-bracket form the test already relies on for 1h 30m. That is probably how the phone renders a typed entry, given how the line looks when opened, and it ties the second half of the test to the summary's claim about the duration picker. All these hours are quarters, so comparing them exactly as doubles is safe.

Warranty coverage has the same one-way gap: it goes on and is never switched off. The present test finds the switch's number by matching the [off] text, and I should look it up afresh for the second tap, because the numbering may shift when the screen is drawn again. A small helper that takes the state to leave and the state to reach covers both directions. It should also fail with the screen when the switch is not found, since an unmatched pattern currently yields an empty group and a tap aimed at nothing.

For the stored side of that switch I keep the existing comparison with true. It treats an unset column and an explicit false alike, which matters for the starting value: the screen says [off], and I cannot tell from that which of the two the record holds. The expected sequence is then false to true, and true back to false.

I keep the second steps inside the existing tests rather than making them separate ones. Each continues from a value the test itself has just confirmed as saved, so the before check of the second step costs nothing extra, and no new test depends on the labour line or repair item starting fresh. The test names still hold, while the summaries of the labour and warranty tests need to mention the second step.

@@ -23,12 +23,22 @@
             return phone;
         }
 
-        /// <summary>Waits, as a user does, until the app has saved (it saves off the main thread).</summary>
-        static async Task Until(Phone phone, Func<Task<bool>> saved)
+        /// <summary>
+        /// Does a job and waits, as a user does, until the app has saved it (it saves off the main thread).
+        /// What is stored is checked before the job too, so a value that was there all along cannot pass for the job's.
+        /// </summary>
+        static async Task Saves<T>(Phone phone, Action job, Func<Task<T>> stored, T before, T after)
         {
-            for (var tries = 0; tries < 60 && !await saved(); tries++)
+            Assert.Equal(before, await stored());
+            job();
+
+            var value = await stored();
+            for (var tries = 0; tries < 60 && !Equals(value, after); tries++)
+            {
                 await Task.Delay(500);
-            Assert.True(await saved(), phone.Render());
+                value = await stored();
+            }
+            Assert.True(Equals(value, after), $"Stored {value}, expected {after}.\n{phone.Render()}");
         }
 
         /// <summary>The site's phone number in the order header dials it.</summary>
@@ -66,36 +76,57 @@
             DoAndWaitFor(phone, "tap Add", "Start Timer");
             DoAndWaitFor(phone, "tap " + FontIconHelper.Instance.Add, "T100 Tech Two");
             Assert.DoesNotContain("Tech One", phone.Render());
-            phone.Do("tap Tech Two");
-            phone.Do("back");
 
-            await Until(phone, async () => (await DM.CDB.Table<Common.Models.PunchClockTechEntry>().ToListAsync()).Any(entry => entry.ServiceTechId == 100));
+            await Saves(phone, () =>
+            {
+                phone.Do("tap Tech Two");
+                phone.Do("back");
+            }, async () => (await DM.CDB.Table<Common.Models.PunchClockTechEntry>().ToListAsync()).Count(entry => entry.ServiceTechId == 100), 0, 1);
             Assert.True(phone.WaitFor("T100 Tech Two", TimeSpan.FromSeconds(30)), phone.Render());
         }
 
-        /// <summary>A labour line's Total Hours shows as the duration picker shows it and takes the hours typed.</summary>
+        /// <summary>The hours stored for the labour line the tests open.</summary>
+        static async Task<double?> StoredHours() => (await DM.CDB.GetByIdAsync<Models.ActualTime>(1)).TotalHours;
+
+        /// <summary>
+        /// A labour line's Total Hours shows as the duration picker shows it and takes the hours typed,
+        /// and the hours typed over them when they are corrected.
+        /// </summary>
         [Fact]
         public async Task ALabourLinesHoursAreTyped()
         {
             var phone = OpenAppointment();
             DoAndWaitFor(phone, "tap Labor", "Tech One - Segment");
             DoAndWaitFor(phone, "tap Tech One - Segment", "Total Hours: <1h 30m>");
-            phone.Do("type Total Hours 2h 15m");
 
-            await Until(phone, async () => (await DM.CDB.GetByIdAsync<Models.ActualTime>(1)).TotalHours == 2.25);
+            await Saves<double?>(phone, () => DoAndWaitFor(phone, "type Total Hours 2h 15m", "Total Hours: <2h 15m>"), StoredHours, 1.5, 2.25);
+            await Saves<double?>(phone, () => DoAndWaitFor(phone, "type Total Hours 1h 45m", "Total Hours: <1h 45m>"), StoredHours, 2.25, 1.75);
         }
 
-        /// <summary>A repair item's warranty coverage, which the company lets technicians edit, is switched on and kept.</summary>
+        /// <summary>Whether the repair item the tests open is stored as covered; one never set is not.</summary>
+        static async Task<bool> StoredCoverage() => (await DM.CDB.GetByIdAsync<Models.RepairItem>(1)).WarrantyLaborCoverage == true;
+
+        /// <summary>Taps the warranty coverage switch, by the number the screen gives it now, and waits for its new state.</summary>
+        static void SwitchCoverage(Phone phone, string from, string to)
+        {
+            var coverage = Regex.Match(phone.Render(), $@"\[(\d+)\] \[{from}\] Warranty Labor Coverage");
+            Assert.True(coverage.Success, phone.Render());
+            DoAndWaitFor(phone, "tap " + coverage.Groups[1].Value, $"[{to}] Warranty Labor Coverage");
+        }
+
+        /// <summary>
+        /// A repair item's warranty coverage, which the company lets technicians edit, is switched on and kept,
+        /// then switched off again and kept.
+        /// </summary>
         [Fact]
         public async Task ARepairItemsWarrantyCoverageIsSwitchedOn()
         {
             var phone = OpenAppointment();
             DoAndWaitFor(phone, "tap Repair Items", "CMP-3T Rooftop unit 1 EQ-1");
             DoAndWaitFor(phone, "tap Rooftop unit 1", "[off] Warranty Labor Coverage");
-            var coverage = Regex.Match(phone.Render(), @"\[(\d+)\] \[off\] Warranty Labor Coverage").Groups[1].Value;
-            DoAndWaitFor(phone, "tap " + coverage, "[on] Warranty Labor Coverage");
 
-            await Until(phone, async () => (await DM.CDB.GetByIdAsync<Models.RepairItem>(1)).WarrantyLaborCoverage == true);
+            await Saves(phone, () => SwitchCoverage(phone, "off", "on"), StoredCoverage, false, true);
+            await Saves(phone, () => SwitchCoverage(phone, "on", "off"), StoredCoverage, true, false);
         }
     }
 }
